Attachment entries in the /nya command editor are never checked. The property help says each entry should be written as symbol=(type)data, as in thumbnail=(net)… or username=(text,…)…, but OK stays enabled whatever is typed. A bare file path picked with the browse button, a missing "=(", or a stray double quote all go straight into the generated line. A quote is worse, because it breaks the quoting of the line. A non-empty attachment that does not follow that shape should keep OK disabled, as a bad coordinate or path already does. An empty attachment should still mean "unused".

ChkEnable is the single gate for the OK button. It runs after every property setter and once at the end of a successful parse in the constructor. It checks X through ChkDataX, Y through ChkDataY, that the path exists, and that the extension is ".nya". If all of these pass, it calls FormBase.button_OK_CallBack(true). The four attachment strings are stored and their setters re-run ChkEnable, but ChkEnable never reads them. The summary above mAttach1 says exactly that. Whatever sits in mDataAttach1 to mDataAttach4 has no effect on whether the line can be accepted.

That is a real gap because the attachments have a documented shape. Their Description text spells it out as シンボル=(種別)データ, with examples such as thumbnail=(net)…, thumbnail=(file)…, and username=(text,name:…,size:32,…)sampleuser. GetLine wraps each attachment in double quotes and writes it out unchanged.

Several kinds of input are accepted today without complaint. Text with no "=" fails. So does text where "(" does not follow the "=", and text with no closing ")". Text containing a double quote is the nastiest, because it ends the quoted token early and corrupts the produced line. The browse button from FileNameEditor makes the first case easy to hit: choosing a file puts a bare path like C:\sample\1.jpg into the attachment, with no symbol and no (file) part.

I want a structural check, not a semantic one. The rule for a non-empty attachment has five parts. The attachment must not contain a double quote. It must have a non-empty symbol before its first "=". A "(" must follow that "=" immediately. A ")" must come somewhere after it. The text between "(" and ")" must not be blank.

I deliberately do not restrict the type to net, file or text. Those are only the examples in the help text, and the effect side probably understands more kinds, so a whitelist here could reject lines that work. I also do not look inside the type options, such as name:, size: and color:, and I do not require data after the ")". Those belong to whatever interprets the attachment, not to this editor.

The first "=" is the right separator. Data such as a URL query may contain further "=" signs, and those come after the symbol. Searching for ")" from just past the "(" handles type lists with commas and colons. The text example has no nested parentheses, so the first ")" closes the type part.

The check goes into a private helper that takes one string. ChkEnable then calls it for mDataAttach1 through mDataAttach4 in the order GetLine writes them. A null or empty string counts as well formed, because an empty attachment is how an unused slot is represented. The constructor defaults all four to "", and GetLine writes "" for them.

I name the helper ChkAttachFormat and have it return true when the text is well formed. ChkDataX and ChkDataY work the other way: ChkEnable treats their true result as invalid. A third helper following that inverted pattern would be easy to misread. An explicit name, compared with false at the call site, keeps the meaning obvious.

The new test sits after the extension test and just before the final enable. Earlier failures still win, and the existing checks keep their order and behaviour. A failing attachment follows the same pattern as the other checks: call button_OK_CallBack(false) and return.

Nothing else in the class needs different logic. The setters already re-run ChkEnable, so editing an attachment now updates OK immediately. The constructor already calls ChkEnable after a successful parse, so a loaded line with a malformed attachment opens with OK disabled instead of enabled. That is a visible change, but it is the one wanted. FormBase constructs the object with new ClsComNya(clLine), and that call is unaffected.

GetLine, the parse, the token limits and the written format stay as they are. Three comments become false or incomplete and need mending: the ChkEnable summary, which lists the only conditions for enabling OK; the mAttach1 summary, which says ChkEnable does not examine attachment text; and the file header, which describes what ChkEnable decides.

Here are two example inputs. Take X "10", Y "20", an existing a.nya, and mAttach1 set to C:\sample\1.jpg by the browse button. Today ChkEnable passes all four checks and OK is enabled, so GetLine produces an attachment token with no symbol. With the new check, IndexOf('=') gives -1, the helper returns false, and OK is disabled.

Now set mAttach1 to thumbnail=(net)http://icons.example/u.jpg?s=1. The first "=" is at index 9. The next character is "(", the ")" follows "net", and the type part "net" is not blank. The helper returns true and OK is enabled exactly as before; the later "=" in the URL does not matter.

Edge cases behave predictably. "=(net)x" has its "=" at index 0, so the symbol is empty and the entry is rejected. "a=()x" has a blank type and is rejected. "a=(net" has no ")" and is rejected. "a=" ends right after the "=" and is rejected by the bounds test before indexing. Any entry containing '"' is rejected.

A test should pin down several behaviours. All-empty attachments must still allow OK when X, Y and path are valid. Each malformed form above must disable OK. A valid text-kind example with commas and colons in the type part must pass. A malformed attachment loaded through the constructor must leave OK disabled. A valid X, Y and path must not override a bad attachment, and an earlier X failure must still be what disables OK when both are wrong.

@@ -2,7 +2,8 @@
  * Models one "/nya" animation command for a property grid. The constructor parses a space-split
  * line into X, Y, a file path, a loop flag and up to four attachment strings. Each property setter
  * stores its value and re-runs ChkEnable, which tells FormBase.button_OK_CallBack whether OK may
- * be pressed. GetLine writes the values back as one command line. The attribute, converter and
+ * be pressed, also requiring each non-empty attachment to read symbol=(type)data. GetLine
+ * writes the values back as one command line. The attribute, converter and
  * descriptor types above the class make the grid show the name given by
  * PropertyDisplayNameAttribute instead of the member name, and ClsComText, ClsComTime and
  * ClsSetChat use the same converter.
@@ -181,8 +182,45 @@
         string mDataAttach4;
 
         /// <summary>
+        /// Returns true when an attachment is empty or shaped as symbol=(type)data. Only the shape is
+        /// checked: the type is not limited to net, file or text, its options are not parsed, and the
+        /// data after ')' may be empty.
+        /// </summary>
+        private bool ChkAttachFormat(string clAttach)
+        {
+            // An empty attachment means the slot is unused and is always accepted.
+            if (clAttach == null || clAttach.Length == 0)
+                return true;
+
+            // GetLine wraps each attachment in double quotes, so a quote inside would break the line.
+            if (clAttach.IndexOf('"') >= 0)
+                return false;
+
+            // The first '=' separates the symbol; later ones (e.g. in a URL) belong to the data.
+            int i_Equal = clAttach.IndexOf('=');
+            if (i_Equal <= 0)
+                return false;
+
+            // The type list must open right after '='.
+            if (i_Equal + 1 >= clAttach.Length || clAttach[i_Equal + 1] != '(')
+                return false;
+
+            int i_Close = clAttach.IndexOf(')', i_Equal + 2);
+            if (i_Close < 0)
+                return false;
+
+            // The type part, e.g. "net" or "text,name:...", must not be blank.
+            string cl_Kind = clAttach.Substring(i_Equal + 2, i_Close - i_Equal - 2);
+            if (cl_Kind.Trim().Length == 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in order and the first failure disables OK. OK is enabled only when X and Y
-        /// pass ChkDataX and ChkDataY and the path names an existing file ending in ".nya".
+        /// pass ChkDataX and ChkDataY, the path names an existing file ending in ".nya", and every
+        /// non-empty attachment passes ChkAttachFormat.
         /// </summary>
         public void ChkEnable()
         {
@@ -217,6 +255,18 @@
             {
                 FormBase.button_OK_CallBack(false);
                 return;
+            }
+
+            // Attachments are checked last, in the order GetLine writes them; the first malformed
+            // one disables OK. Empty attachments pass.
+            string[] sa_Attach = { mDataAttach1, mDataAttach2, mDataAttach3, mDataAttach4 };
+            foreach (string cl_Attach in sa_Attach)
+            {
+                if (ChkAttachFormat(cl_Attach) == false)
+                {
+                    FormBase.button_OK_CallBack(false);
+                    return;
+                }
             }
 
             //色々と突っ込みたくなるけどスルー
@@ -316,8 +366,9 @@
         }
 
         /// <summary>
-        /// ChkEnable does not examine attachment text; the setter still re-runs it, so OK reflects
-        /// the other fields after each edit.
+        /// The setter re-runs ChkEnable, which requires a non-empty attachment to read
+        /// symbol=(type)data. A bare path chosen with the browse button does not, so OK stays
+        /// disabled until a symbol and type such as thumbnail=(file) are put in front of it.
         /// </summary>
         [PropertyDisplayName("アタッチ情報１")]
         [Description("アタッチ情報を記述してください\r\nシンボル=(種別)データ\r\n例）thumbnail=(net)http://icons.example/usericon/12/123456.jpg\r\n例）thumbnail=(file)C:\\sample\\123456.jpg\r\n例）username=(text,name:ＭＳ ゴシック,size:32,color:Black,sizemode:normal)sampleuser")]
